The photo gallery does not always open the photos that were tapped. When more than one thumbnail view exists, for example several pivot tabs or a pivot tab and the panorama, choosing a thumbnail opens the gallery with the list and selection of whichever view was built last. The user can then see the wrong album, or no picture at all. The title, date and position texts are also taken from that last view rather than from what the gallery shows. Choosing a thumbnail should open the gallery on that view's photos at that position, with matching texts.

Today every thumbnail control is built in `_CreateItemsContent`, and each build overwrites `_photoController`. The comment there says so: `_photoController` always holds the control built last. When the details page is set up, the override `_UpdateDetailsPage(FrameworkElement, FeedItem, int)` reads that field's `Tag`, disposes it, and passes its `SelectedIndex` to `_ShowPhotoGallery`. Nothing ties that field to the control the user actually tapped.

`_ShowItem` receives the `sender` of the selection but ignores it and only navigates. So the link between the tapped control and the gallery is lost at that point. The later steps can only guess, and they guess the last control built.

The same mistake shows up a second time in the texts. `_ShowPhotoGallery` is given the `items` list and builds the gallery's large URLs from it. The one-argument `_UpdateDetailsPage(int)` ignores that list and casts `_photoController.Tag` again. Even if the right list reached the gallery, the title, date and "n/N" would still come from the last-built control.

`_LoadContent` only builds a tab when its content is not already a `PhotosThumbnailsControl`, so several tabs can hold live controls at once. The panorama content is probably built through the same `_CreateItemsContent` path as well. So having two or more controls alive together is the normal case.

Here is an example. Tab A with 12 photos is built first, then tab B with 3 photos. The user taps the fifth thumbnail in A, which is index 4 of A. Under the present lines the gallery gets B's three large URLs and B's `SelectedIndex`. Nothing was chosen in B, so that is probably -1. `_UpdateDetailsPage(-1)` indexes a 3-item list and throws. The catch swallows it and the texts stay empty or stale. Under the new lines the gallery gets A's 12 URLs at index 4, and the texts read "5/12" with A's fifth title and date.

The fix is to remember the tapped control when the selection happens. `_ShowItem` stores `sender as PhotosThumbnailsControl` in a new private field. The base class's `Item_SelectionChanged` probably passes the thumbnail control on as `sender`. That is still to be checked, but the `as` cast makes a wrong guess harmless: anything else yields null. The details override then uses that field and falls back to `_photoController` when it is null. So any path that does not pass the control keeps exactly today's behaviour.

I considered re-finding the control from the details page or the pivot's current item with `FindVisualChild`, as `_ClearItemsLayout` does. That would pick a control by where it sits in the layout, not by which one raised the event. It would also need separate code for pivot and panorama. The sender is the one reliable fact we have.

For the texts, `_ShowPhotoGallery` stores the `items` it was given in a second field, `_galleryItems`, right after the URL collection is built from it. `_UpdateDetailsPage(int)` reads that field instead of `_photoController.Tag`. The gallery's URLs and the texts then come from the same list in the same order, which is what the file's header comment promises. When `items` is null, `items.Do` throws before the assignment and the method's catch returns, so `_galleryItems` keeps its earlier value.

I also reorder the details override a little. It reads `SelectedIndex` into a local before calling `Dispose`, instead of reading it afterwards. The existing doc comment argues that `Dispose` clears only images and rows, so the later read works today. But reading first removes the dependence on that internal detail and costs nothing. The method still disposes the control it read from. That is now the tapped one, which is also the right control to release.

The cleanup has to match the new state. Leaving the gallery in `animatePagesGoBack` already unloads it, detaches both handlers and clears its source. It now also clears `_galleryItems` and the remembered control, so one visit's state cannot leak into the next. `_ClearItemsLayout` already detaches and empties a control. If that control is the remembered one, it now forgets it, so a later details setup falls back to `_photoController` instead of reading an emptied control.

I deliberately do not clear the remembered control in `_photoController_Unloaded`. Leaving the thumbnail page may unload that control before or after the details page is set up, and the order depends on the navigator's animation. Clearing it there could send us back to the wrong control.

Some behaviour stays as it is. `_UpdateDetailsPage(int)` still swallows every exception and leaves the texts unchanged. That now includes the case where no gallery list exists yet, which gives a `NullReferenceException` inside the try. If neither field holds a control, the override throws the same `NullReferenceException` as before. `gallery_PhotoSelectionChanged` still converts the first added item and calls the one-argument update. After going back that handler is detached, so the cleared list is never read. The comments that describe the old coupling, in `_CreateItemsContent`, `_ShowItem`, both `_UpdateDetailsPage` methods and `animatePagesGoBack`, must be rewritten so they stay true.

A test should build two thumbnail views from two feed lists of different lengths. It should raise a selection on the first view, run the details setup, and check two things: that the gallery's source is the first list's large URLs, and that the position text reads from the first list, as in the 5/12 case above. A second case should pass a sender that is not a thumbnail control and check that the last-built control is still used. A third should go back from the gallery, open it again from the other view, and check that nothing from the first visit remains.

Finally, the new fields are private, so nothing outside this class changes. `Photos` is still constructed the same way, the details page name is unchanged, and the thumbnail control's `ItemsSource` still receives the same medium URLs in the same order.

@@ -25,14 +25,16 @@
         }
 
         /// <summary>
-        /// Position is one-based, so index 4 of 12 photos shows "5/12"; any exception, such as an
-        /// out-of-range index or text blocks not yet found, leaves the texts as they were.
+        /// Reads the list the gallery was opened with, so the texts describe the photo the gallery
+        /// shows. Position is one-based, so index 4 of 12 photos shows "5/12"; any exception, such
+        /// as an out-of-range index, no gallery list yet or text blocks not yet found, leaves the
+        /// texts as they were.
         /// </summary>
         private void _UpdateDetailsPage(int index)
         {
             try
             {
-                ObservableCollection<PhotoItem> items = (ObservableCollection<PhotoItem>)_photoController.Tag;
+                ObservableCollection<PhotoItem> items = _galleryItems;
                 PhotoItem item = items[index];
 
                 _imageName.Text = item.ItemTitle;
@@ -64,6 +66,8 @@
                 // Create collection to send to PhotoGallery
                 items.Do(item => imagesURL.Add(item.ItemImageLarge));
 
+                // The texts are read from this list, so they follow the same photos as the gallery.
+                _galleryItems = items;
                 _gallery.ItemsSource = imagesURL;
                 // These names must match elements in the gallery page; a field is null when its
                 // element is absent.
@@ -133,7 +137,9 @@
         protected override void _ShowItem(object sender, SelectionChangedEventArgs e)
         {
                 // The event arguments are not used; the chosen photo is read later from the
-                // thumbnail control's SelectedIndex.
+                // SelectedIndex of the thumbnail control that raised the selection, which may be
+                // in any pivot tab or the panorama, not only the control built last.
+                _selectedThumbnails = sender as PhotosThumbnailsControl;
                 MainPage.PagesNavigator.GoTo(_GetDetailsPageName(), animatePagesGoTo);
                 return;
         }
@@ -157,8 +163,8 @@
             if (feeds.Count == 0)
                 return Utils.CreateMessageContent("There are no photos to display");
 
-            // _photoController always holds the control built last, and the details update reads
-            // its Tag and SelectedIndex.
+            // _photoController always holds the control built last; the details update falls back
+            // to it only when the control that raised the selection is not known.
             _photoController = new PhotosThumbnailsControl();
 
             Collection<string> imagesURL = new Collection<string>();
@@ -196,18 +202,24 @@
             {
                 current.SelectionChanged -= Item_SelectionChanged;
                 current.ItemsSource = null;
-            }
-        }
-        /// <summary>
-        /// The feeds are read from Tag before Dispose, and Dispose clears only images and rows, so
-        /// SelectedIndex is still valid: choosing the third thumbnail opens the gallery at index 2,
+                // A cleared control can no longer open the gallery.
+                if (current == _selectedThumbnails)
+                    _selectedThumbnails = null;
+            }
+        }
+        /// <summary>
+        /// Uses the thumbnail control whose selection opened the page, or the control built last
+        /// when that one is not known. Its feeds and SelectedIndex are read before Dispose, so
+        /// choosing the third thumbnail of a tab opens the gallery on that tab's photos at index 2,
         /// showing 3/N.
         /// </summary>
         protected override void _UpdateDetailsPage(FrameworkElement detailsPage, FeedItem feedItem, int feedIndex)
         {
-            ObservableCollection<PhotoItem> feeds = (ObservableCollection<PhotoItem>)_photoController.Tag;
-            _photoController.Dispose();
-            _ShowPhotoGallery(detailsPage, feeds, _photoController.SelectedIndex);
+            PhotosThumbnailsControl thumbnails = _selectedThumbnails ?? _photoController;
+            ObservableCollection<PhotoItem> feeds = (ObservableCollection<PhotoItem>)thumbnails.Tag;
+            int selectedIndex = thumbnails.SelectedIndex;
+            thumbnails.Dispose();
+            _ShowPhotoGallery(detailsPage, feeds, selectedIndex);
         }
         #endregion
 
@@ -218,6 +230,10 @@
         TextBlock _imageDate;
         TextBlock _imageOfTotal;
         PhotosThumbnailsControl _photoController;
+        // The thumbnail control whose selection opened the gallery; null until one is chosen.
+        PhotosThumbnailsControl _selectedThumbnails;
+        // The photo list the gallery shows, in the same order as its large URLs.
+        ObservableCollection<PhotoItem> _galleryItems;
         PhotoGalleryControl _gallery;
 
         /// <summary>
@@ -228,14 +244,16 @@
         /// <param name="cbCompleted"></param>
         protected override void animatePagesGoBack(FrameworkElement fromPage, FrameworkElement toPage, EventHandler cbCompleted)
         {
-            // Leaving the gallery page unloads it, detaches both handlers and clears its source
-            // before the base transition runs.
+            // Leaving the gallery page unloads it, detaches both handlers, clears its source and
+            // forgets its photo list and the control that opened it before the base transition runs.
             if (fromPage.Name == _GetDetailsPageName())
             {
                 _gallery.Unload();
                 _gallery.PhotoClicked -= gallery_PhotoClicked;
                 _gallery.PhotoSelectionChanged -= gallery_PhotoSelectionChanged;
                 _gallery.ItemsSource = null; 
+                _galleryItems = null;
+                _selectedThumbnails = null;
             }
             // Returning to IFramePage reloads the pivot's items when a pivot exists.
             if (toPage.Name == "IFramePage" && _pivot != null)
